The audio preview in the asset library can only play a file through once. When it ends the player closes, and hearing it again means pressing Play and reopening the file. That is tiresome for music beds and ambience, where people need to judge how a passage repeats.

Let users repeat the whole file, or a section they mark at the current position, clear or re-mark it, and see what is marked. Loop choice and section should survive Stop. Sections under half a second, files of unknown length and hidden players should not repeat. With repeating off, playback should behave as today.

The player treats the end of the media as a stop. `OnEnded` is a single call to `StopPlayback`, whose own summary says it returns to a closed state so that the next Play reopens the file. For a short effect or a music bed, that means every repeat costs a click and a reload, and the join between the end and the beginning cannot be heard at all. Nothing in the playback state says "go round again", so this needs new state, not a tweak to an existing flag.

I keep the three existing flags as they are. Opening, opened and wants-play describe where the backend is and what the user asked of it, and looping is independent of both: it can be chosen before the file loads, and it should outlive a stop. So I add `_looping` plus two nullable marks, `_sectionStart` and `_sectionEnd`, in seconds. A missing start means the beginning and a missing end means the end of the file, so "loop everything" and "loop from here to the end" fall out without special cases.

There are two ways to reach the end of a loop. If it finishes at the end of the file, the backend's Ended event is the right signal, and `OnEnded` can move the position to the start of the loop and call Play. If it finishes earlier, no event arrives, but the timer already ticks every 150 ms to refresh the readout, so `OnTick` can compare the position with the end mark first. I considered a second, faster timer for tighter joins, but that is more machinery than a preview deserves.

The cost of the tick is precision. A section ending at 45 s may run on for up to roughly one interval, or a little more because the timer has background priority. That is also why very short sections make no sense, so a mark that would leave less than half a second is refused, or drops the opposite mark when that is the one in the way. A whole file shorter than that can still loop, because it relies on Ended and not on the tick.

Take a 120 s file with marks at 30 s and 45 s. At present a tick at 45.1 s only refreshes the readout, playback runs on to 120 s, and `OnEnded` closes the file. With looping on, the same tick sees 45.1 at or past 45, sets the position to 30, and then refreshes the readout. With looping off, the comparison never happens and the file plays to its end and stops as before, marks or no marks.

The second example is the same file with no marks and looping on. Ended arrives, the loop start is 0, the position goes to 0 and Play is called with the backend still open. Setting the position and playing after Ended is something this class has not asked of its backend before. The default one probably accepts it, but that has to be checked by ear. If it throws, the handler goes to `Fail`, so the user sees a message and not a silent stall.

A file whose length is unknown is stored with `_duration` 0, and seeking is already disabled for it. Looping it would mean seeking blindly, and a file with truly no content could spin between Ended and Play. I therefore turn looping off and drop the marks as soon as such a file opens, disable the controls, and say why in the section text. Ended then stops the player as today.

Hidden players need care. `TogglePlayback` and `OnOpened` both refuse to start playback when the control is not visible, but a player hidden while it is running at least falls silent at the end of its file. A loop would take that guarantee away. Visibility is therefore part of the condition for repeating: a hidden player stops wrapping, runs to the end, and closes.

Where playback begins also matters. After Stop the backend is closed, so the next Play goes through `OnOpened`, and with looping on and a start mark at 30 s it would be odd to sit through the first half minute. I seek to the start mark there before Play, only when the loop applies and the start is above zero, so an ordinary open issues no extra seek. Resuming from pause checks the end mark as well, because marking the end while paused leaves the position exactly on it.

Seeking interacts with this in one way I accept. While a section loops, dragging the slider beyond its end is pulled back at the next tick, so moving the end mark later means pausing, turning looping off or clearing the section first. Seeking to a point before the start is left alone and plays into the section, which is useful for hearing the lead-in.

Marks replace one another sensibly. With a start at 10 s, marking an end at 5 s cannot describe a section, so the start is dropped and the section becomes 0 to 5 s. Marking a start beyond the current end drops the end in the same way. The latest click always wins, which beats refusing it and leaving the user to work out which mark to clear. A refusal remains only where no section is possible at all, and it puts a sentence in the section text.

The marks should be visible as well as audible. The slider holds a 0–1 fraction and WPF's `Slider` has a selection range built in, so I feed it the marks divided by the duration. Setting that range does not change `Value`, so the seek handler is not triggered. A custom slider style may not draw the range, so the text beside the buttons states it too, to a tenth of a second: 30 and 45 read "Section 0:30.0 – 0:45.0". Whole seconds would make a section from 10.2 to 10.9 look empty.

All of this state is presented by one method that `UpdateButtons` calls at its end, so every path that already refreshes Play and Stop refreshes the loop controls as well, including a failure, which goes through `StopPlayback`. The constructor calls it once directly; calling `UpdateButtons` there would also set the accessible name of the Play button earlier than today. When there is no playable file the whole row is collapsed. The existing public constructor, which the detail content uses with just an entry, is unaffected.

A test with a fake backend and a visible host should pin these: Ended with looping off still calls Stop and Close; Ended with looping on sets the position to the start mark and plays without another Open; a tick at or past the end mark seeks and one before it does not; Stop followed by Play starts at the mark; an unknown duration leaves looping off; and a hidden player stops at Ended. The comments that promise a reset at the end of media and a restart from the beginning have to be corrected too, because both become conditional.

@@ -1,9 +1,10 @@
 /*
  * Builds the interactive previews for asset library entries: an audio player with play/pause,
- * stop, a seek slider and a time readout, and a brush tester that paints strokes with a preset's
- * tip and settings. The audio preview drives an IAudioPlaybackBackend through three flags
- * (opening, opened, wants-play) and reacts to its Opened, Ended and Failed events, while a timer
- * refreshes the position. The brush preview loads a tip mask from a local file or a remote URL. It
+ * stop, a seek slider, a time readout and looping of the whole file or a marked section, and a
+ * brush tester that paints strokes with a preset's tip and settings. The audio preview drives an
+ * IAudioPlaybackBackend through three flags (opening, opened, wants-play) and reacts to its
+ * Opened, Ended and Failed events, while a timer refreshes the position and wraps a looped
+ * section. The brush preview loads a tip mask from a local file or a remote URL. It
  * then hosts an AssetLibraryBrushSurface and a settings editor whose changes reach the surface
  * through SetPreset. Both panels are IDisposable so owners can stop playback, cancel loading and
  * release the backend or surface.
@@ -26,7 +27,8 @@
 /// <summary>
 /// Audio player panel. Playback state lives in three flags: _opening while the backend loads the
 /// file, _opened once the backend reported audio, and _wantsPlay for the user's play/pause intent,
-/// which can be set before opening finishes.
+/// which can be set before opening finishes. Looping is separate from them: the loop choice and the
+/// marked section can outlive a stop and apply again when the file is reopened.
 /// </summary>
 internal sealed class AssetLibraryAudioPreview : StackPanel, IDisposable
 {
@@ -38,6 +40,11 @@
     private readonly Slider _seek;
     private readonly TextBlock _time;
     private readonly TextBlock _error;
+    private readonly Button _loop;
+    private readonly Button _markStart;
+    private readonly Button _markEnd;
+    private readonly Button _clearSection;
+    private readonly TextBlock _section;
     private bool _opened;
     private bool _opening;
     private bool _wantsPlay;
@@ -48,9 +55,22 @@
     private bool _updatingSeek;
     private bool _disposed;
     /// <summary>
-    /// Length in seconds, or 0 when unknown; 0 disables seeking and shows --:-- in the readout.
+    /// Length in seconds, or 0 when unknown; 0 disables seeking and looping and shows --:-- in the
+    /// readout.
     /// </summary>
     private double _duration;
+    /// <summary>
+    /// Shortest section that can be marked. The end of a section is noticed by the 150 ms timer, so
+    /// anything much shorter could not be repeated recognisably.
+    /// </summary>
+    private const double MinimumSectionSeconds = 0.5;
+    private bool _looping;
+    /// <summary>
+    /// Section marks in seconds. A missing start means the beginning of the file and a missing end
+    /// means its end, so two missing marks loop the whole file.
+    /// </summary>
+    private double? _sectionStart;
+    private double? _sectionEnd;
 
     public AssetLibraryAudioPreview(LocalAssetLibraryEntry entry)
         : this(entry, new WpfAudioPlaybackBackend())
@@ -111,6 +131,34 @@
         };
         Children.Add(_seek);
 
+        // The row is pointless without a playable file, so it is hidden then.
+        var loopTools = new WrapPanel
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = _path.Length > 0 ? Visibility.Visible : Visibility.Collapsed,
+        };
+        _loop = AssetLibraryDetailContent.Action("Loop: Off", "AssetLibrary.Audio.Loop");
+        _loop.Margin = new Thickness(0, 0, 8, 0);
+        _loop.Click += (_, _) => ToggleLoop();
+        loopTools.Children.Add(_loop);
+        _markStart = AssetLibraryDetailContent.Action("Set start", "AssetLibrary.Audio.SectionStart");
+        _markStart.Margin = new Thickness(0, 0, 8, 0);
+        _markStart.Click += (_, _) => MarkStart();
+        loopTools.Children.Add(_markStart);
+        _markEnd = AssetLibraryDetailContent.Action("Set end", "AssetLibrary.Audio.SectionEnd");
+        _markEnd.Margin = new Thickness(0, 0, 8, 0);
+        _markEnd.Click += (_, _) => MarkEnd();
+        loopTools.Children.Add(_markEnd);
+        _clearSection = AssetLibraryDetailContent.Action(
+            "Clear section", "AssetLibrary.Audio.SectionClear");
+        _clearSection.Click += (_, _) => ClearSection();
+        loopTools.Children.Add(_clearSection);
+        _section = AssetLibraryDetailContent.Message(string.Empty);
+        _section.Margin = new Thickness(12, 5, 0, 0);
+        loopTools.Children.Add(_section);
+        Children.Add(loopTools);
+        UpdateLoopControls();
+
         _error = AssetLibraryDetailContent.Message(_path.Length == 0
             ? "No audio preview is available for this asset."
             : string.Empty);
@@ -151,6 +199,8 @@
                 _error.Visibility = Visibility.Collapsed;
                 if (_opened)
                 {
+                    // The end may have been marked, or sought past, while playback was paused.
+                    WrapAtSectionEnd();
                     _backend.Play();
                     _timer.Start();
                 }
@@ -184,11 +234,20 @@
         _duration = args.DurationSeconds is > 0 and var value && double.IsFinite(value)
             ? value : 0;
         _seek.IsEnabled = _duration > 0;
+        if (_duration <= 0)
+        {
+            // Without a length there is nothing to seek back in, so the file plays through once.
+            _looping = false;
+            _sectionStart = null;
+            _sectionEnd = null;
+        }
         try
         {
             // Honours a pause, or the control being hidden, while the file was loading.
             if (_wantsPlay && IsVisible)
             {
+                // A looped section is heard from its start, not from the start of the file.
+                if (ShouldLoop && LoopStart > 0) _backend.PositionSeconds = LoopStart;
                 _backend.Play();
                 _timer.Start();
             }
@@ -200,10 +259,44 @@
     }
 
     /// <summary>
-    /// End of media resets to the stopped state and closes the backend, so the next Play reopens
-    /// the file.
-    /// </summary>
-    private void OnEnded(object? sender, EventArgs args) => StopPlayback();
+    /// True while reaching the end of the loop should start it again. A hidden player does not
+    /// loop, so it falls silent at the end of the file instead of repeating out of sight.
+    /// </summary>
+    private bool ShouldLoop =>
+        _looping && _opened && _wantsPlay && _duration > 0 && IsVisible && !_disposed;
+
+    private double LoopStart => _sectionStart ?? 0;
+
+    /// <summary>
+    /// End of media starts the loop again when looping applies. Otherwise it resets to the stopped
+    /// state and closes the backend, so the next Play reopens the file.
+    /// </summary>
+    private void OnEnded(object? sender, EventArgs args)
+    {
+        if (!ShouldLoop)
+        {
+            StopPlayback();
+            return;
+        }
+        try
+        {
+            _backend.PositionSeconds = LoopStart;
+            _backend.Play();
+            UpdatePosition();
+        }
+        catch (Exception exception) { Fail(exception.Message); }
+    }
+
+    /// <summary>
+    /// Sends playback back to the start of the loop once it reaches a marked end. Without a marked
+    /// end the loop finishes with the file, which OnEnded handles.
+    /// </summary>
+    private void WrapAtSectionEnd()
+    {
+        if (!ShouldLoop || _sectionEnd is not { } end) return;
+        if (_backend.PositionSeconds >= end) _backend.PositionSeconds = LoopStart;
+    }
+
     private void OnFailed(object? sender, AudioBackendFailedEventArgs args)
     {
         if (!_disposed) Fail(args.Error?.Message ?? "Windows could not play this preview.");
@@ -211,7 +304,11 @@
 
     private void OnTick(object? sender, EventArgs args)
     {
-        try { UpdatePosition(); }
+        try
+        {
+            WrapAtSectionEnd();
+            UpdatePosition();
+        }
         catch (Exception exception) { Fail(exception.Message); }
     }
 
@@ -241,12 +338,106 @@
         AutomationProperties.SetName(_play, _wantsPlay ? "Pause audio preview" : "Play audio preview");
         // Stop is usable whenever the backend holds a file or is loading one.
         _stop.IsEnabled = _opened || _opening;
-    }
-
-    /// <summary>
-    /// Returns to a closed state, so the next Play reopens the file from the start. Backend errors
-    /// during stop and close are swallowed so the UI reset always runs, and the known duration is
-    /// kept for the readout.
+        UpdateLoopControls();
+    }
+
+    private void ToggleLoop()
+    {
+        if (_disposed || _path.Length == 0) return;
+        _looping = !_looping;
+        UpdateLoopControls();
+    }
+
+    private void MarkStart()
+    {
+        if (_disposed || !_opened || _duration <= 0) return;
+        try
+        {
+            var position = Math.Clamp(_backend.PositionSeconds, 0, _duration);
+            if (_duration - position < MinimumSectionSeconds)
+            {
+                _section.Text = "Set the start at least half a second before the end of the file.";
+                return;
+            }
+            _sectionStart = position;
+            // The newest mark wins: an end that no longer fits behind the start is dropped.
+            if (_sectionEnd is { } end && end - position < MinimumSectionSeconds)
+                _sectionEnd = null;
+            UpdateLoopControls();
+        }
+        catch (Exception exception) { Fail(exception.Message); }
+    }
+
+    private void MarkEnd()
+    {
+        if (_disposed || !_opened || _duration <= 0) return;
+        try
+        {
+            var position = Math.Clamp(_backend.PositionSeconds, 0, _duration);
+            if (position < MinimumSectionSeconds)
+            {
+                _section.Text = "Set the end at least half a second into the file.";
+                return;
+            }
+            _sectionEnd = position;
+            // As in MarkStart, a start that no longer fits before the end is dropped.
+            if (_sectionStart is { } start && position - start < MinimumSectionSeconds)
+                _sectionStart = null;
+            UpdateLoopControls();
+        }
+        catch (Exception exception) { Fail(exception.Message); }
+    }
+
+    private void ClearSection()
+    {
+        if (_disposed) return;
+        _sectionStart = null;
+        _sectionEnd = null;
+        UpdateLoopControls();
+    }
+
+    /// <summary>
+    /// Shows the loop choice and the marked section on the buttons, the slider and the section text.
+    /// </summary>
+    private void UpdateLoopControls()
+    {
+        var unknownLength = _opened && _duration <= 0;
+        var marked = _sectionStart != null || _sectionEnd != null;
+        _loop.Content = _looping ? "Loop: On" : "Loop: Off";
+        AutomationProperties.SetName(_loop, _looping
+            ? "Stop looping audio preview" : "Loop audio preview");
+        // Looping can be chosen before the file is opened; marks need a position to refer to.
+        _loop.IsEnabled = _path.Length > 0 && !unknownLength;
+        _markStart.IsEnabled = _opened && _duration > 0;
+        _markEnd.IsEnabled = _opened && _duration > 0;
+        _clearSection.IsEnabled = marked;
+
+        // Marks exist only with a positive duration. The slider range uses the same 0–1 fractions
+        // as its value, so 30 s to 45 s of 120 s selects 0.25 to 0.375.
+        var sectionEnd = _sectionEnd ?? _duration;
+        _seek.IsSelectionRangeEnabled = marked;
+        _seek.SelectionStart = marked ? LoopStart / _duration : 0;
+        _seek.SelectionEnd = marked ? sectionEnd / _duration : 0;
+        if (unknownLength)
+            _section.Text = "The length of this file is unknown, so it cannot be looped.";
+        else
+            _section.Text = marked
+                ? "Section " + FormatMark(LoopStart) + " – " + FormatMark(sectionEnd)
+                : "Section: whole file";
+    }
+
+    private static string FormatMark(double seconds)
+    {
+        // Tenths keep short sections readable: 75.25 gives 1:15.2.
+        var time = TimeSpan.FromSeconds(Math.Clamp(seconds, 0, 359_999));
+        return time.ToString(seconds >= 3600 ? @"h\:mm\:ss\.f" : @"m\:ss\.f");
+    }
+
+    /// <summary>
+    /// Returns to a closed state, so the next Play reopens the file from the start, or from the
+    /// marked start when looping. Backend errors during stop and close are swallowed so the UI
+    /// reset always runs. The known duration is kept for the readout, and the loop choice and
+    /// section are kept for the next Play.
     /// </summary>
     private void StopPlayback()
     {
